When a log request finishes, its situacao always reads "Arquivo salvo com sucesso em: " plus the folder, even if the archive held no logs for the day or the email never went out. The recipient's message only names the attachment. Support has to open the archive to learn what it holds, and a request without a recipient looks like a delivered one. The finished request should also say how many of the day's log files were packed, whether the request's own zip is among them, and whether the email was sent, had no recipient or failed. The email should describe the contents too.

SelecionarArquivo stores "Arquivo salvo com sucesso em: " plus baseCaminhoArquivoSalvo before any file work, as the comment right under that call says. If nothing throws, that sentence is still the last word on the request when the cleanup at the end has run. It is written too early to know anything about the archive, so it cannot say whether the archive is full, half empty or empty.

The email result is lost in the same way. EnviarArquivoLogsEmail returns a bool, but the call that follows ZipFile.CreateFromDirectory drops it. Inside the method, a recipient of "" or "0" gives false, and so does an exception, so even a caller that kept the bool could not separate missing data from a failed delivery. The first is fixed on the request row, the second probably on the mail side, and support needs to know which one it has.

The recipient is no better served. The body is "Segue em anexo o arquivo " with the file name and a full stop, whatever the attachment contains. Someone who receives an archive without a single log of the day has to open it to find out, and then cannot tell whether that was expected.

I could count files while they are copied, but that describes the copying and not the archive. CreateFromDirectory packs everything in nomePastaLogsPDV, including files left there by an earlier run of the same request. So I read the folder immediately before it is zipped. DescreverConteudoPasta lists the zips, treats the one named after arquivo.id as the request's own, and counts all others as logs of the day. The comparison ignores case, because the paths here are Windows paths.

Counting by name has one soft spot: a daily log that happened to be called 42.zip would be taken for the own zip of request 42. I accept that, since the two could not sit side by side in one folder anyway. If the folder does not exist, the listing throws, and the zip step that follows could not have worked without its source folder either, so no run that succeeds today starts to fail for that reason.

The class already keeps per-request state in fields such as nomePastaLogsPDV and prefixoNomeArqFinal, so I keep the two new texts, resumoConteudo and resultadoEmail, the same way. That leaves the signatures of the public methods alone and avoids passing strings through each of them. The alternative, a richer return type for EnviarArquivoLogsEmail, would change a public method for the sake of one internal reader.

State in fields brings the risk of stale values when one service instance handles a second request. PreencherVariaiveis is where the paths are overwritten for each request, so it also sets both texts to null. A request that never reaches the zip step then ends with resumoConteudo still null, and I use that as the condition for the second write: such a request keeps exactly the situacao it gets today.

For the email, I set resultadoEmail to the failure text before anything else happens in the method. An exception, or a false from EnviarEmail, then leaves the right value without further code. The branch for a missing recipient replaces it with its own text, and a true from EnviarEmail replaces it with the success text. The returned bool is the same in every case. I keep the address itself out of situacao, since the outcome is all that is needed there.

Take request 42 with a valid recipient and a folder holding caixa1.zip, caixa2.zip and 42.zip. Today situacao ends as "Arquivo salvo com sucesso em: " and the folder path. With the new lines the same text is followed by " - Conteúdo: 2 arquivo(s) de log do dia; arquivo da requisição incluído. E-mail enviado." The body gains the same contents sentence after its present one. Now take request 43 with an empty folder and recipient "0". Today it ends with the same success sentence as 42. Afterwards it ends in " - Conteúdo: nenhum log do dia; arquivo da requisição não encontrado. E-mail não enviado: sem destinatário."

The early write stays where it is, because something may already be waiting for it, and moving it would change when a request looks finished. The final write comes after LimparArquivosTemporarios, so an exception in the cleanup still goes to the catch without a success summary being stored first. The old sentence stays as the prefix, so a reader that checks how the text begins keeps working. One that takes everything after the colon as a path would now get more than a path, and that has to be checked. The text is also longer, so the width of the situacao column deserves a look.

The controller calls AdicionarLogsWS with a number and does not use what it returns, so a better return value would reach nobody there. That is another reason to put the outcome on the request and in the email. In the body I join the contents sentence with a plain space and not a line break, because whether the mail goes out as HTML or as plain text still has to be checked, and a space reads well in both. If the email method is called without a preceding zip step, the summary is null and the body is the one sent today.

A test should pin down the contents sentence for a folder with logs and the own zip, with logs only, with the own zip only, and empty. It should cover the three email outcomes together with the unchanged bool, and check that two requests handled by one instance do not share a summary. It should also confirm that a request without a zip step keeps the plain success sentence.

@@ -37,6 +37,14 @@
         string prefixoNomeArqFinal;
 
         /// <summary>
+        /// Outcome of the last request: what went into its archive and what happened to its email.
+        /// PreencherVariaiveis clears both, so resumoConteudo stays null for a request that never
+        /// reaches the zip step.
+        /// </summary>
+        string resumoConteudo;
+        string resultadoEmail;
+
+        /// <summary>
         /// Returns null when the id is not a whole number or the query fails, and an empty list
         /// when no row matches. The id goes into the query as the parsed number, not as the raw
         /// text.
@@ -132,7 +140,8 @@
                 PreencherVariaiveis(arquivo);
 
                 //concluir requisicao
-                ConcluirRequisicao(arquivo.id.ToString(), "Arquivo salvo com sucesso em: " + baseCaminhoArquivoSalvo);
+                string mensagemSucesso = "Arquivo salvo com sucesso em: " + baseCaminhoArquivoSalvo;
+                ConcluirRequisicao(arquivo.id.ToString(), mensagemSucesso);
 
                 // The request has already been marked concluded at this point, before any file
                 // work. If a later step throws, the catch overwrites situacao with the error. A
@@ -157,6 +166,15 @@
                 }
                 //deleta arquivos temporários cujo nome começa com BodyPart_
                 LimparArquivosTemporarios();
+
+                // The first message was stored before any file work. Once an archive was made, it
+                // is stored again with the contents of the archive and the result of the email.
+                // The original text stays at the start.
+                if (resumoConteudo != null)
+                {
+                    ConcluirRequisicao(arquivo.id.ToString(),
+                        String.Format("{0} - {1} {2}", mensagemSucesso, resumoConteudo, resultadoEmail));
+                }
             }
             catch (Exception ex)
             {
@@ -263,6 +281,8 @@
                     Directory.CreateDirectory(pathDosLogs);
 
                 //A variavel nomePastaLogsPDV = é o nome da pasta que está esperando para ser zipada
+                //O resumo é montado antes de zipar, com os mesmos arquivos que vão para o zip
+                resumoConteudo = DescreverConteudoPasta(arquivo);
                 ZipFile.CreateFromDirectory(nomePastaLogsPDV, arquivoCaminhoZipar, CompressionLevel.Optimal, true);
 
                 //Envia o email com o arquivo zipado
@@ -291,22 +311,52 @@
                 nomePastaLogsPDVPadrao = baseCaminhoArquivoSalvo + "\\PdvWSLogs";
                 prefixoNomeArqFinal = String.Format("{0}-{1}", arquivo.data.ToString("yyyy-MM-dd"), arquivo.id);
                 nomePastaLogsPDV = nomePastaLogsPDVPadrao + "\\" + prefixoNomeArqFinal;
+
+                //limpa o resultado da requisicao anterior
+                resumoConteudo = null;
+                resultadoEmail = null;
             }
             catch (Exception ex)
             {
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the zip files in the request folder: how many are logs of the day and whether
+        /// the request's own zip is there. It reads the folder and not what this run copied, so
+        /// files left by an earlier run count too, just as they go into the archive.
+        /// </summary>
+        private string DescreverConteudoPasta(DorveTo.Model.Processamentos.RecriarArquivo_Dados arquivo)
+        {
+            string nomeArquivoPDV = String.Format("{0}.zip", arquivo.id);
+            List<string> nomes = Directory.GetFiles(nomePastaLogsPDV, "*.zip").Select(x => Path.GetFileName(x)).ToList();
+
+            int quantidadeLogs = nomes.Count(x => !x.Equals(nomeArquivoPDV, StringComparison.OrdinalIgnoreCase));
+            bool possuiArquivoPDV = quantidadeLogs < nomes.Count;
+
+            string textoLogs = quantidadeLogs == 0
+                ? "nenhum log do dia"
+                : String.Format("{0} arquivo(s) de log do dia", quantidadeLogs);
+            string textoArquivoPDV = possuiArquivoPDV
+                ? "arquivo da requisição incluído"
+                : "arquivo da requisição não encontrado";
+
+            return String.Format("Conteúdo: {0}; {1}.", textoLogs, textoArquivoPDV);
         }
 
         /// <summary>
         /// Reads email_destinatario from the request row. An empty value or "0" means no recipient,
         /// and the method returns false without sending. Otherwise it returns the result from
-        /// EmailService.
+        /// EmailService. resultadoEmail tells a missing recipient apart from a failed delivery.
         /// </summary>
         public bool EnviarArquivoLogsEmail(DorveTo.Model.Processamentos.RecriarArquivo_Dados arquivo, string caminhoArquivoZipada)
         {
             try
             {
+                // Holds for an exception and for a false from EmailService, unless replaced below.
+                resultadoEmail = "E-mail não enviado: falha no envio.";
+
                 EmailModel email = new EmailModel();
                 DorveTo.Services.Email.EmailService emailService = new EmailService();
                 string destinatario = EvneNex.DB.DBHelper.LerNome("wslinear_processamento",
@@ -315,13 +365,23 @@
 
 
                 if (destinatario == "" || destinatario == "0")
+                {
+                    resultadoEmail = "E-mail não enviado: sem destinatário.";
                     return false;
+                }
 
                 email.Destinario = destinatario;
                 email.CaminhoAnexo = caminhoArquivoZipada;
                 email.Assunto = "ARQUIVOS PDV/WSLINEAR - CONTOSO";
                 email.Body = "Segue em anexo o arquivo " + Path.GetFileName(caminhoArquivoZipada) + ".";
-                return emailService.EnviarEmail(email);
+                if (resumoConteudo != null)
+                    email.Body += " " + resumoConteudo;
+
+                bool enviado = emailService.EnviarEmail(email);
+                if (enviado)
+                    resultadoEmail = "E-mail enviado.";
+
+                return enviado;
 
             }
             catch (Exception ex)
